The progress states of normal and elite copies are decided by rules written out twice, once per type, in both Update and UpdateState, and the prerequisite check behind isOpen spells out the same pairing again. A rule corrected for one type can easily be missed for the other, and lists would then show wrong states. Which unopened, new and passed states belong to a copy type should be settled in one place, with a single set of unlock rules for both types. Every copy must end up with the same state and the same isOpen answer as today.

The weakness here is repetition rather than a wrong result. Update has one block for LEVEL and one for ELITE, and both do the same thing: a positive maxScore gives the passed state, anything else gives the unopened state. Only the names of the constants differ between them.

UpdateState repeats the pattern on a larger scale. The LEVEL branch skips passed copies, walks copyLimits, checks a level limit and a LimitType 3 prerequisite, and falls through to the new state. The ELITE branch is the same loop again, with ELITE constants in the assignments and in the guard. The long prerequisite condition is identical in both, because it already covers a prerequisite of either type.

LimitCopy has a third form of the same knowledge. It pairs ELITE with ELITE_COPY_PASS and LEVEL with NORMAL_COPY_PASS, and looks up the prerequisite afresh for each operand. So the mapping from copy type to its three states is spread over several places, and nothing ties them together. If someone adjusts an unlock rule in one branch, the compiler has no reason to object that the other stays behind.

The piece that truly varies by type is a set of three values: unopened, new and passed. I put that in a private GetTypeStates, which reads copyData.type, fills three out parameters and returns whether the type has such states at all. LEVEL gets the NORMAL constants, ELITE gets the ELITE ones, and any other type gets false with NONE in all three.

The boolean return matters. Today a copy that is neither LEVEL nor ELITE matches no branch, so neither Update nor UpdateState touches its subType. If I only handed back NONE and let the callers assign it, a type without progress states could have its subType overwritten. With the false result both methods skip the assignment, just as they do now. I also keep the read of copyData.type at the start of each path, so a copy whose copyData is unset still fails there as it does today.

I consider passing the three constants from each branch into a common worker method instead. That removes the second loop, but it leaves the type test in Update and again in UpdateState, and does nothing for LimitCopy. Moving the mapping onto the chapter data or the enum is another possibility, but that spreads the work into other files for something only this class needs to decide. A private instance method is the smallest thing that serves all three callers, and since C# lets one instance call private members of another, it also works on a prerequisite.

I stay with out parameters and separately declared locals because the rest of the class uses plain, older C# syntax, and I don't want to depend on a newer compiler than the project probably has. The cost is that Update receives a newState it never uses. That is a small untidiness compared with keeping a second mapping.

The prerequisite condition in UpdateState becomes a method too, BlocksNextCopies, asked of the prerequisite itself. It is true when the prerequisite has type states and sits in its unopened or new one, or when its subType is UNKNOWN whatever the type. I call GetTypeStates before looking at UNKNOWN, because the present condition also reads the type first. The separate method has a practical benefit as well: inside the loop the names unopenState and newState already belong to the current copy, and the prerequisite's states can differ, as with an elite copy that waits on a normal one.

It is tempting to let LimitCopy use BlocksNextCopies as well, but that would change what isOpen answers. LimitCopy demands the passed state from a LEVEL or ELITE prerequisite, so a LEVEL prerequisite with subType NONE blocks there, while in UpdateState it does not. In the other direction, a prerequisite of some other type in state UNKNOWN blocks UpdateState but passes LimitCopy. The selection screen reads isOpen, so I keep the two rules distinct. LimitCopy only takes the passed state from GetTypeStates and compares against that.

Take an elite copy whose maxScore is 0, with one limit of LimitType 3 whose NextCId points at a LEVEL copy in state NORMAL_COPY_NEW. At present Update sets ELITE_COPY_UNOPEN, and the ELITE branch of UpdateState finds the prerequisite still new and leaves ELITE_COPY_UNOPEN. Under the single loop, unopenState is ELITE_COPY_UNOPEN for the current copy, BlocksNextCopies on the prerequisite compares against the NORMAL constants and returns true, and the result is ELITE_COPY_UNOPEN again. If the prerequisite changes to NORMAL_COPY_PASS, both forms end at ELITE_COPY_NEW.

The level limit works the same way. With player level 9 against a FEATURE_BATTLE limit whose C2 is 10, a LEVEL copy that is not passed gets NORMAL_COPY_UNOPEN now and afterwards, and an ELITE copy gets ELITE_COPY_UNOPEN in both cases. At level 10 the comparison 10 < 10 is false, so the limit no longer holds the copy back. The comparison itself stays as it is, and only the assigned value now comes from the type. The comment with this example needs to say that it speaks of a LEVEL copy, since the loop now serves both.

The order of evaluation also deserves care. The first failing limit still assigns the unopened state and returns, and a copy with no limits still goes straight to the new state. The dictionary lookup by NextCId keeps its indexer, so a missing id still throws, and the requirement that prerequisites are updated first is unchanged. In LimitCopy the lookup happens once per limit rather than up to three times, which gives the same object unless the dictionary changes in between, and nothing in that condition changes it.

No public name, signature or field moves, so callers need no attention. The map still reads maxScore for its icons, and that value is assigned before any of this logic. CopyData also stays free of new stored state, since the three values are worked out on demand from copyData.type, which means there is nothing to refresh if copyData is assigned late.

A test should pin the mapping for both types side by side: maxScore 0 and 1 through Update, then UpdateState with no limits, with C2 just above and equal to the player level, and with a prerequisite in each of its states. It should include an elite copy depending on a normal one and the reverse, since that is where mixing up the two sets of states would show. A further case should give a copy of another type a subType of NONE and check that both methods leave it alone. The last pair worth fixing is a LEVEL prerequisite in state NONE, which blocks isOpen but does not keep UpdateState from reaching the new state.

@@ -108,29 +108,51 @@
         surplusExitNum = inst.ExitNum;
 		booksConsume = inst.BooksConsume;
 
-        if (copyData.type == CopyType.LEVEL)//normal copy 
-        {
-            if (maxScore > 0)
-            {
-                subType = SubCopyType.NORMAL_COPY_PASS;
-            }
-            else 
-            {
-                subType = SubCopyType.NORMAL_COPY_UNOPEN;
-            }
-        }
-        else if (copyData.type == CopyType.ELITE) 
-        {
-            if (maxScore > 0)
-            {
-                subType = SubCopyType.ELITE_COPY_PASS;
-            }
-            else 
-            {
-                subType = SubCopyType.ELITE_COPY_UNOPEN;
-            }
+        SubCopyType unopenState, newState, passState;
+        if (GetTypeStates(out unopenState, out newState, out passState))
+        {
+            subType = maxScore > 0 ? passState : unopenState;
         }
         
+    }
+
+    /// <summary>
+    /// Gives the unopened, new and passed states that belong to copyData.type. Only LEVEL and
+    /// ELITE copies have them. Any other type returns false, with NONE in all three.
+    /// </summary>
+    bool GetTypeStates(out SubCopyType unopenState, out SubCopyType newState, out SubCopyType passState)
+    {
+        if (copyData.type == CopyType.LEVEL)
+        {
+            unopenState = SubCopyType.NORMAL_COPY_UNOPEN;
+            newState = SubCopyType.NORMAL_COPY_NEW;
+            passState = SubCopyType.NORMAL_COPY_PASS;
+            return true;
+        }
+        if (copyData.type == CopyType.ELITE)
+        {
+            unopenState = SubCopyType.ELITE_COPY_UNOPEN;
+            newState = SubCopyType.ELITE_COPY_NEW;
+            passState = SubCopyType.ELITE_COPY_PASS;
+            return true;
+        }
+        unopenState = SubCopyType.NONE;
+        newState = SubCopyType.NONE;
+        passState = SubCopyType.NONE;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether this copy, as a prerequisite, keeps the copies that depend on it unopened. It does
+    /// not block if it is passed or NONE, or if its type is neither LEVEL nor ELITE and its state
+    /// is anything but UNKNOWN. LimitCopy is stricter and does not use this.
+    /// </summary>
+    bool BlocksNextCopies()
+    {
+        SubCopyType unopenState, newState, passState;
+        bool hasStates = GetTypeStates(out unopenState, out newState, out passState);
+        return (hasStates && (subType == unopenState || subType == newState)) ||
+            subType == SubCopyType.UNKNOWN;
     }
 
     //data 中有这个变量，但是没赋值
@@ -140,10 +162,11 @@
         // Passed copies keep their state. For the rest, the first failing limit sets unopened and
         // returns. A limit fails when it is a FEATURE_BATTLE level limit with C2 above the player
         // level, or a LimitType 3 prerequisite that is still unopened, new or UNKNOWN. Example:
-        // player level 9 against C2 10 gives NORMAL_COPY_UNOPEN.
-        if (copyData.type == CopyType.LEVEL)
-        {
-            if (subType != SubCopyType.NORMAL_COPY_PASS)
+        // player level 9 against C2 10 gives NORMAL_COPY_UNOPEN for a LEVEL copy.
+        SubCopyType unopenState, newState, passState;
+        if (GetTypeStates(out unopenState, out newState, out passState))
+        {
+            if (subType != passState)
             {
                 foreach (DictCopyLimit dCopyLimit in copyLimits)
                 {
@@ -151,7 +174,7 @@
                     {
                         if (StaticData.userData.level < dCopyLimit.C2)
                         {
-                            subType = SubCopyType.NORMAL_COPY_UNOPEN;
+                            subType = unopenState;
                             return;
                         }
                     }
@@ -161,51 +184,16 @@
                         // subType must already be up to date, so copies have to be updated in
                         // prerequisite order.
                         CopyData _copyData = StaticData.dictCopyDataDic[dCopyLimit.NextCId];
-                        // A prerequisite does not block if it is passed or NONE, or if its type is
-                        // neither LEVEL nor ELITE and its state is anything but UNKNOWN.
-                        if ((_copyData.copyData.type == CopyType.LEVEL && (_copyData.subType == SubCopyType.NORMAL_COPY_UNOPEN || _copyData.subType == SubCopyType.NORMAL_COPY_NEW)) ||
-                            (_copyData.copyData.type == CopyType.ELITE && (_copyData.subType == SubCopyType.ELITE_COPY_UNOPEN || _copyData.subType == SubCopyType.ELITE_COPY_NEW)) ||
-                            _copyData.subType == SubCopyType.UNKNOWN)
+                        if (_copyData.BlocksNextCopies())
                         {
-                            subType = SubCopyType.NORMAL_COPY_UNOPEN;
+                            subType = unopenState;
                             return;
                         }
                     }
                 }
 
                 // Reached once every limit passes, which includes a copy with no limits.
-                subType = SubCopyType.NORMAL_COPY_NEW;
-            }
-        }
-        else if (copyData.type == CopyType.ELITE)
-        {
-            if (subType != SubCopyType.ELITE_COPY_PASS)
-            {
-                foreach (DictCopyLimit dCopyLimit in copyLimits)
-                {
-                    if (dCopyLimit.LimitType == 0 && dCopyLimit.PropId == (int)SceneData.UnlockFeature.FEATURE_BATTLE)
-                    {
-                        if (StaticData.userData.level < dCopyLimit.C2)
-                        {
-                            subType = SubCopyType.ELITE_COPY_UNOPEN;
-                            return;
-                        }
-                    }
-                    else if (dCopyLimit.LimitType == 3)
-                    {
-                        // The same lookup rule as the LEVEL branch applies: the prerequisite must
-                        // already be in dictCopyDataDic with its state updated.
-                        CopyData _copyData = StaticData.dictCopyDataDic[dCopyLimit.NextCId];
-                        if ((_copyData.copyData.type == CopyType.LEVEL && (_copyData.subType == SubCopyType.NORMAL_COPY_UNOPEN || _copyData.subType == SubCopyType.NORMAL_COPY_NEW)) ||
-                            (_copyData.copyData.type == CopyType.ELITE && (_copyData.subType == SubCopyType.ELITE_COPY_UNOPEN || _copyData.subType == SubCopyType.ELITE_COPY_NEW)) ||
-                            _copyData.subType == SubCopyType.UNKNOWN)
-                        {
-                            subType = SubCopyType.ELITE_COPY_UNOPEN;
-                            return;
-                        }
-                    }
-                }
-                subType = SubCopyType.ELITE_COPY_NEW;
+                subType = newState;
             }
             
         }
@@ -265,8 +253,10 @@
             {
                 // Stricter than UpdateState: a LEVEL or ELITE prerequisite must be in its own
                 // passed state, so NONE or UNKNOWN also blocks here.
-                if ((StaticData.dictCopyDataDic[dCopyLimit.NextCId].copyData.type == CopyType.ELITE && StaticData.dictCopyDataDic[dCopyLimit.NextCId].subType != SubCopyType.ELITE_COPY_PASS) ||
-                    (StaticData.dictCopyDataDic[dCopyLimit.NextCId].copyData.type == CopyType.LEVEL && StaticData.dictCopyDataDic[dCopyLimit.NextCId].subType != SubCopyType.NORMAL_COPY_PASS))
+                CopyData _copyData = StaticData.dictCopyDataDic[dCopyLimit.NextCId];
+                SubCopyType unopenState, newState, passState;
+                if (_copyData.GetTypeStates(out unopenState, out newState, out passState) &&
+                    _copyData.subType != passState)
                 {
                     return false;
                 }
